The item service looks up one online key, one shop or one item id per call, and reads or writes SKU/property data for one item per call. Screens that work on a selection must loop, collect results and deal with repeats and missing items themselves. Let callers do each of these for several values in one call. Item lookups should keep the requested order, handle a repeated value once and omit what is not found. SKU/property reads should be retrievable by item id, and saves should return the saved records in order. Existing calls must behave as they do now.

The lookups and the SKU/property methods on this service are one-line forwards. GetItemByOnlinekey takes one key, GetItemsByShopid one shop, GetItemById one id, and GetItemSkuAndProperty and SaveItemSkuAndProperty handle one item's data each. Nothing in them covers a caller that holds a selection, so the loop and its small decisions end up in whatever screen has the selection.

That need is real in this program. BatchUpdatePropertyView reads an item's SKU/property data by id and saves it back through the service, and BatchUpdateItemSpecView and BatchUpdateItemPriceView also read or write it one item at a time. They probably do so inside loops over the chosen items. Each loop has to decide for itself what a repeated id means and what to do with an item that has gone.

I want those decisions made once, next to the single-value methods. So I add a plural method beside each of the five: GetItemsByOnlinekeys, GetItemsByShopids, GetItemsByIds, GetItemSkuAndProperties and SaveItemSkuAndProperties. I prefer separate names to overloads because a literal null passed to GetItemByOnlinekey or SaveItemSkuAndProperty would become ambiguous if a second one-argument version accepted a sequence. With new names, no call that compiles today can bind differently.

Each plural method calls the matching method of the service, not the DAO directly. The meaning is then easy to state: the result for many values is the single result, repeated and gathered. The single methods keep their signatures and bodies, and they still reach the DAO through the lazy property. The alternative would be new DAO methods that fetch a whole set in one query. That might be faster, but it rests on query code that I would have to design separately, and the callers' problem here is the duplicated handling. I therefore make no claim about speed: there is still one DAO call for each different value.

The three item lookups share a private helper, CollectFound, which takes the keys and the single lookup as a delegate. It remembers keys in a HashSet, runs the lookup only the first time a key appears, and appends the match to a list when it is not null. I could call Distinct from LINQ instead, but its documentation describes the result as unordered, and order is part of what I am promising. Walking the input myself and appending to a list makes the order follow directly from the code.

Take the ids 7, 9 and 7, where 9 has been deleted and GetItemById returns null for it, as it probably does. Today a caller makes three calls and gets the item, null and the item again, then has to filter. With GetItemsByIds the lookup runs for 7 and 9 only, the second 7 is skipped, and the returned list holds exactly one item. If 9 does exist, the list holds two items, 7 before 9.

Shops need one more step, because GetItemsByShopid returns a list for each shop. I run the same helper with a list as the found type and then join the lists. For shops 3, 5 and 3, with two items in shop 3 and one in shop 5, the result has three items: the two from shop 3 in the order the DAO gave them, then the one from shop 5. Without the repeat check it would have five. A shop whose lookup gives null adds nothing, and neither does one with an empty list.

SKU/property reads deserve a different shape. A flat list would leave the caller working out which record belongs to which item, and I don't want to rely on the record carrying its own id. A dictionary keyed by the requested id answers that directly. Here I keep every requested id as a key, even when the single read returns null, so indexing the result with an id that was asked for never throws. For 7, 9 and 7 the dictionary has two entries, and each value is whatever GetItemSkuAndProperty returns for that id. This differs from the item lookups, which drop missing items, so the comment on the method has to say it.

For saving I do not remove repeats. Two entries in the input are two saves, and silently dropping one could lose a change the caller meant to store. The method adds each value returned by SaveItemSkuAndProperty to a list, so position n of the result matches position n of the input. That matters because the single method returns a record, and a caller may need the returned one and not the one it passed in.

The batch save is not atomic, and I should not suggest that it is. If the third of five saves throws, the first two have already gone through the DAO, the exception reaches the caller and the last two are not attempted. That is what a caller's own loop does today when it does not catch anything. Wrapping it all in a transaction would need knowledge of how the DAO manages its session, so I leave that alone and state the behaviour in the method's comment.

An empty sequence gives an empty list or dictionary and no DAO call. A null sequence fails in the foreach, and I add no special handling, since the service's methods pass their arguments on without checks. A null online key inside the sequence is accepted by the HashSet and goes to the single lookup like any other key, so it behaves as it would when passed alone. I take IEnumerable for the inputs so that a list, an array or a projection over grid rows can all be passed without copying.

Two supporting changes follow. The delegate type Func lives in System, so the file needs that namespace imported. The comment at the top of the file describes the class as plain forwarding, which stops being the whole truth once some methods loop and gather, so it has to name the exception. The class is also declared partial, so I still have to check that its other part does not already use one of the new names.

Tests should pin down the promises a caller leans on: order kept with a repeated id, a missing item left out of GetItemsByIds, items of several shops joined in shop order, and an empty input giving an empty result. For the SKU/property side, they should check that an id without data is still a key, and that saving the same record twice gives two results. Since the service builds its own DAO, these probably have to run against a test database. The screens can move to the new methods later, one at a time, because nothing they call today changes.

@@ -3,8 +3,10 @@
  * single items or batches, lookups by online key, shop, id or paged condition, deletes, and
  * SKU/property reads and writes. The DAO is created lazily on first use through the ItemDao
  * property and kept in the dao field, so the methods of one service share one DAO instance unless
- * the setter replaces it.
+ * the setter replaces it. The methods that take several keys, shops, ids or SKU/property records
+ * are the exception to plain forwarding: they repeat the single call and gather the results.
  */
+using System;
 using System.Collections.Generic;
 using garnoro.dao;
 using garnoro.entity;
@@ -39,6 +41,25 @@
         private ItemDao dao;
 
         /// <summary>
+        /// Runs find once for each different key, in the order given, and keeps what is not null.
+        /// </summary>
+        private static IList<TFound> CollectFound<TKey, TFound>(IEnumerable<TKey> keys, Func<TKey, TFound> find)
+        {
+            HashSet<TKey> seen = new HashSet<TKey>();
+            List<TFound> found = new List<TFound>();
+            foreach (TKey key in keys)
+            {
+                TFound match = seen.Add(key) ? find(key) : default(TFound);
+                if (match != null)
+                {
+                    found.Add(match);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// 保保存商品
         /// </summary>
         /// <param name="item"></param>
@@ -61,9 +82,31 @@
             return ItemDao.GetItemByOnlinekey(onlinekey);
         }
 
+        /// <summary>
+        /// Items for several online keys, in key order; repeated and unknown keys add nothing.
+        /// </summary>
+        public IList<Item> GetItemsByOnlinekeys(IEnumerable<string> onlinekeys)
+        {
+            return CollectFound<string, Item>(onlinekeys, GetItemByOnlinekey);
+        }
+
         public IList<Item> GetItemsByShopid(int shopid)
         {
             return ItemDao.GetItemsByShopid(shopid);
+        }
+
+        /// <summary>
+        /// Items of several shops joined into one list, shop by shop; a repeated shop counts once.
+        /// </summary>
+        public IList<Item> GetItemsByShopids(IEnumerable<int> shopids)
+        {
+            List<Item> items = new List<Item>();
+            foreach (IList<Item> shopItems in CollectFound<int, IList<Item>>(shopids, GetItemsByShopid))
+            {
+                items.AddRange(shopItems);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -80,6 +123,14 @@
             return ItemDao.GetItemById(itemId);
         }
 
+        /// <summary>
+        /// Items for several ids, in id order as given; repeated and unknown ids add nothing.
+        /// </summary>
+        public IList<Item> GetItemsByIds(IEnumerable<int> itemIds)
+        {
+            return CollectFound<int, Item>(itemIds, GetItemById);
+        }
+
         public IList<Item> GetItemByCatchOnlinekey(string onlinekey)
         {
             return ItemDao.GetItemByCatchOnlinekey(onlinekey);
@@ -113,9 +164,41 @@
             return ItemDao.GetItemSkuAndProperty(itemId);
         }
 
+        /// <summary>
+        /// Every requested id is a key of the result, even when the single read gives null for it.
+        /// </summary>
+        public IDictionary<int, ItemSkuAndProperty> GetItemSkuAndProperties(IEnumerable<int> itemIds)
+        {
+            Dictionary<int, ItemSkuAndProperty> result = new Dictionary<int, ItemSkuAndProperty>();
+            foreach (int itemId in itemIds)
+            {
+                if (!result.ContainsKey(itemId))
+                {
+                    result.Add(itemId, GetItemSkuAndProperty(itemId));
+                }
+            }
+
+            return result;
+        }
+
         public ItemSkuAndProperty SaveItemSkuAndProperty(ItemSkuAndProperty item)
         {
             return ItemDao.SaveItemSkuAndProperty(item);
+        }
+
+        /// <summary>
+        /// Saves one by one and returns the saved records in the same order. Not atomic: when one
+        /// save throws, the earlier ones stay saved and the later ones are not tried.
+        /// </summary>
+        public IList<ItemSkuAndProperty> SaveItemSkuAndProperties(IEnumerable<ItemSkuAndProperty> items)
+        {
+            List<ItemSkuAndProperty> saved = new List<ItemSkuAndProperty>();
+            foreach (ItemSkuAndProperty item in items)
+            {
+                saved.Add(SaveItemSkuAndProperty(item));
+            }
+
+            return saved;
         }
 
     }
